The win screen asks the hosting page to start the Kongregate API with a callback named OnKongregateAPILoaded, but the script has no such handler. As a result, isKongregate never becomes true. The stat submission and the login listener run straight away, before the API is known to exist, so they can fail on the page. The player never sees who they are signed in as. Sign-in data that is not three pipe-separated parts with a numeric id makes the script throw.

What is wanted:
- Do the Kongregate work only once the API reports it is ready.
- Pick up the current user at that point.
- Show the player's name on the win screen when running on Kongregate.
- Keep the guest values when the sign-in data is malformed.

Today Main does everything at once. It evaluates a snippet that calls kongregateUnitySupport.initAPI('MyUnityObject', 'OnKongregateAPILoaded'), but only if the support object is defined. Right after that it calls kongregate.stats.submit and evaluates a second snippet that uses kongregate.services.addEventListener. The guard in the first snippet shows the author expected the page might not have the API at all. The two calls that follow have no such guard, and they do not wait for the load to finish. So on a page where the API is still loading, or is missing, they run against an undefined kongregate object.

The callback name passed to initAPI is OnKongregateAPILoaded, and nothing in the class answers to it. A SendMessage to that name finds no receiver. That is why the public isKongregate field, which starts at false, is never set to anything else. The field exists but is dead.

I want the API callback to be the point where the Kongregate-dependent work happens. Main keeps only temp2 and the guarded initAPI call. A new OnKongregateAPILoaded(object) sets isKongregate to true and reads the user it is given. Only then does it submit the stat and register the login listener. The submit call keeps its arguments exactly, the name "race22" and the value 1000, because the server side may already track that stat as it is sent today. The listener snippet stays as it is and keeps sending to OnKongregateUserSignedIn.

I could have left Main as it is and only added the missing callback to flip the flag. That leaves the ordering problem in place, so I prefer to move the two calls. Another option is to check isKongregate inside Main, but Main runs before the callback can arrive, so the flag would always be false there.

The support script probably hands the loaded callback the current user in the same pipe-joined form the login listener builds. That would let a player who is already signed in be picked up without waiting for a login event. I am not certain it always passes something, so the shared parsing has to tolerate a null or empty argument and simply keep the guest defaults.

That shared parsing is the other half of the change. OnKongregateUserSignedIn currently casts to string, splits on '|', and calls Int32.Parse on the first part, then indexes parts 1 and 2. The input "5|amy|zz" gives userId 5, username "amy" and gameAuthToken "zz", and that must stay exactly so, because the race tests rely on those values. The input "abc|x|y" throws a FormatException from Int32.Parse today. A string with fewer than three parts throws an IndexOutOfRangeException. Under the new helper, the first case still yields 5, "amy" and "zz". Both malformed cases return early, leaving userId 0, username "Guest" and an empty gameAuthToken. A freshly added component still reports userId 0. Using TryParse into a local before assigning anything means no field changes unless all three parts are usable, so a bad id never leaves a half-updated user behind.

On the screen, the existing buttons double as labels. When isKongregate is true I add one more at (240,110), which is beside the seconds readout and below the "KODE : 575" button. It shows "Player : " followed by username. Off Kongregate nothing new appears, so the layout there is unchanged. The K key handling and the seconds display keep working as before. The header comment describes Main as submitting the stat and registering the listener, which would become false, so I rewrite it to describe the new order and the guest fallback.

A test should call OnKongregateUserSignedIn with "5|amy|zz" and expect the three values as now. It should also call it with "abc|x|y", with "5|amy", and with null, and expect the guest defaults each time. It should call OnKongregateAPILoaded with a valid string and check both isKongregate and the parsed user. The external calls do nothing meaningful outside a browser build, so the test can only pin down the field state, not the page side.

@@ -1,8 +1,10 @@
 /*
  * Shows a win screen with the elapsed seconds and loads scene "405" while K is held. Main asks the
- * hosting page to start the Kongregate API, submits a stat, and registers a login listener. That
- * listener sends the user data back to OnKongregateUserSignedIn, which splits it into the id, name
- * and token fields.
+ * hosting page to start the Kongregate API. Once the page reports back through OnKongregateAPILoaded,
+ * the script marks itself as running on Kongregate, takes the current user, submits a stat and
+ * registers a login listener that sends later sign-ins to OnKongregateUserSignedIn. Both pass the
+ * user data as "id|name|token", which is split into the id, name and token fields; data that is
+ * missing or malformed leaves the guest values in place. On Kongregate the player name is shown.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 		
 			  if(GUI.Button (new Rect(10,110,150,100), "Seconds ... " + race22))
 		print ("");
+
+		if (isKongregate)
+		{
+			if(GUI.Button (new Rect(240,110,150,100), "Player : " + username))
+			print ("");
+		}
 		
 		
 		if(GUI.Button (new Rect(10,290,150,100), "Press K Continu"))
@@ -54,6 +62,12 @@
 		Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){" +
 			" kongregateUnitySupport.initAPI('MyUnityObject', 'OnKongregateAPILoaded');" +
 			"};");
+	}
+
+	void OnKongregateAPILoaded(object userInfoString) {
+		isKongregate = true;
+		ApplyUserInfo(userInfoString);
+
 		Application.ExternalCall("kongregate.stats.submit", "race22", 1000);
 
 		Application.ExternalEval("kongregate.services.addEventListener('login', function(){" +
@@ -65,8 +79,20 @@
 	}
 	
 	void OnKongregateUserSignedIn(object userInfoString) {
-		var userInfo = ((string)userInfoString).Split("|"[0]);
-		userId = Int32.Parse(userInfo[0]);
+		ApplyUserInfo(userInfoString);
+	}
+
+	void ApplyUserInfo(object userInfoString) {
+		string text = userInfoString as string;
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		var userInfo = text.Split("|"[0]);
+		int parsedId;
+		if (userInfo.Length < 3 || !Int32.TryParse(userInfo[0], out parsedId))
+			return;
+
+		userId = parsedId;
 		username = userInfo[1];
 		gameAuthToken = userInfo[2];
 	}
